An error from the module holds more than its message: a recommended action and, for a server fault, the server's own localized messages and the fault that caused it. Nothing puts these together. A caller who prints the message drops the rest, and a server message that arrives without text shows only its key, without its arguments. We want any module error to offer one readable, multi-line text with all of this, without blank or repeated lines. Message and the existing string forms must stay as they are. Users need this to see why an operation failed.

The base class already describes itself as carrying an error id, a category, a severity, a target object, a recommended action and a connection id besides the message. Each is a separate piece, and nothing in the class joins the ones a person would want to read. On a server fault the gap is wider, because FaultMessage hands out a raw list of LocalizableMessage and the cause is a separate MethodFault object.

So anyone who wants a full explanation has to know the concrete type, loop over a list, follow the causes and decide what to do with duplicates. I know that one service implementation in the program already builds an "Additional info: {0}" line by hand from a base exception's Message, which suggests that the need is real and that each place would otherwise solve it in its own way. The knowledge of which parts exist sits in these classes, so the assembly of the text belongs here too.

The tempting shortcut is to make Message itself longer. I reject that: Message is what callers format into their own texts today, and some of them pass it on as the message of a new error. A multi-line Message would change all those outputs and could nest the same details twice. A separate public method on VimException, GetDetailedMessage, leaves every current result alone and is opt-in.

I also prefer a method to a property. The text is built on each call from several parts, and a new public property would probably turn up in places that list an object's properties, such as formatted console output. A method does neither harm, and its cost is visible at the call.

The order of the text follows how a person reads an error: first what failed, then what the server adds, then what caused it, and last what to do. The base method reads the Message property and not a stored constructor argument, so a message that ReplaceMessage has set is the one that opens the text. That matters, because a detailed text that contradicts the short one would be worse than none.

The variable middle part goes through an internal virtual method, AddDetailsTo, which does nothing in VimException and which MethodFault overrides. A plain ViError or a ViServerConnectionException therefore yields its message and, if it has one, its recommended action. Keeping the hook internal matches ReplaceMessage, which is internal as well, and limits the public addition to what users need. Fault classes derived from MethodFault get the behaviour without doing anything.

For a fault, the override adds the server's messages in the order the list has them, then the cause's message under the label "Caused by: ", and then asks the cause to add its own details. That recursion covers a chain of any realistic depth. It cannot loop, because the cause is a readonly field given to the constructor, so a fault can only point at one that existed before it. I still check for a missing list, a null entry in it and a missing cause, since the data comes from a server.

The recommended action needs a decision. The outermost error's advice is the most specific to what the user did, so it wins. When it is blank, though, the cause may hold the only useful advice, and dropping it would defeat the purpose. FindRecommendedAction therefore falls back along the causes and returns the first one that is not blank. I do not print every action in the chain, because several pieces of advice at different levels would probably compete with each other.

LocalizableMessage has its own weakness. Its ToString returns _message ?? _key, so a null message yields the bare key and the arguments vanish, while an empty message yields an empty string and even the key is lost. I leave ToString alone because its results are observable, and add ToDetailedString beside it. That one returns the message when it has text, the key alone when there are no arguments, and otherwise the key with the arguments in parentheses. The arguments are sorted by name with an ordinal comparison, because a Dictionary promises no order and the text should be the same every time.

Repetition is the other thing to handle. A server may well send the fault's own message again in the localized list, and a wrapping fault may carry the same text as its cause. A small internal builder remembers the trimmed texts it has taken and skips one that is already there, as well as blank ones. It compares the text without its label, so a cause that says exactly what the outer fault says is not shown a second time merely because "Caused by: " stands in front. The comparison is exact; texts that differ in case or punctuation both stay, which is safer than guessing that they mean the same.

Take a fault with the message "Cannot power on" and no recommended action. Its list holds one entry with that same text and one with a null message, the key "host.memory.short" and the arguments needed = 8192 and free = 2048. Its cause says "Insufficient memory" and recommends "Stop another machine". Today Message gives only the first text, and ToString on the second entry gives "host.memory.short". The new method gives four lines: "Cannot power on", then "host.memory.short (free=2048, needed=8192)", then "Caused by: Insufficient memory", then "Recommended action: Stop another machine".

At the other end, a ViError with the message "server said no" and nothing else gives exactly that single line, with no trailing line break and no empty label. If its message ends in a line break, the detailed text drops it, since every part is trimmed before it is joined, while Message keeps it. Line breaks inside a message are kept, so one part can span several lines.

Two limits are worth accepting. The labels are fixed English words; whether they should come from the program's resources still has to be checked, and they stand in only two places if so. Argument values are formatted with their own ToString, so a value that is a collection or a complex object would show as a type name. Expanding such values would need rules that nothing here suggests, and the key and the simple values are already a clear gain over the bare key.

Tests should pin down the four-line example as a whole, since it covers order, labels, duplicates, sorted arguments and the fallback for the advice. Beyond that I would cover a fault with a null list and no cause, a fault whose own advice is set while the cause has another, a message replaced before the call, and an entry with an empty message and a key. One more check should assert that ToString on LocalizableMessage and Message on the fault still return what they return today, because leaving those alone is half of the requirement.

@@ -6,7 +6,7 @@
    /// <summary>
    /// Base of every error the module reports. Besides the message it carries an error id, a
    /// category, a severity, the object the error is about, a recommended action and the id of the
-   /// connection it happened on.
+   /// connection it happened on. GetDetailedMessage puts the parts meant for a reader into one text.
    /// </summary>
    public class VimException : Exception
    {
@@ -58,6 +58,20 @@
          _message = message;
       }
 
+      /// <summary>
+      /// Builds a text of one or more lines for display: the message as it stands now, the
+      /// details the error carries and the recommended action. Blank and repeated parts are
+      /// left out.
+      /// </summary>
+      public string GetDetailedMessage()
+      {
+         DetailedMessageBuilder builder = new DetailedMessageBuilder();
+         builder.Add(null, Message);
+         AddDetailsTo(builder);
+         builder.Add("Recommended action: ", FindRecommendedAction());
+         return builder.Build();
+      }
+
       public ErrorCategory ErrorCategory
       {
          get { return _errorCategory; }
@@ -86,6 +100,22 @@
       {
          get { return _connectionId; }
          set { _connectionId = value; }
+      }
+
+      /// <summary>
+      /// The recommended action to show in the detailed message; may be null.
+      /// </summary>
+      internal virtual string FindRecommendedAction()
+      {
+         return _recommendedAction;
+      }
+
+      /// <summary>
+      /// Adds what the error knows beyond its message and recommended action to the detailed
+      /// message. There is nothing to add here; errors that carry more override it.
+      /// </summary>
+      internal virtual void AddDetailsTo(DetailedMessageBuilder builder)
+      {
       }
    }
 
@@ -110,7 +140,8 @@
 
    /// <summary>
    /// A server fault, converted from the server's fault object. The fault classes of each API
-   /// derive from it and add the fault's own properties.
+   /// derive from it and add the fault's own properties. The detailed message of a fault also
+   /// has the server's localized messages and the faults that caused it.
    /// </summary>
    public class MethodFault : ViError
    {
@@ -149,6 +180,44 @@
       {
          get { return _faultMessage; }
       }
+
+      /// <summary>
+      /// The fault's own recommended action or, if it has none, that of the nearest cause that
+      /// has one.
+      /// </summary>
+      internal override string FindRecommendedAction()
+      {
+         string action = base.FindRecommendedAction();
+         if (string.IsNullOrWhiteSpace(action) && _faultCause != null)
+         {
+            return _faultCause.FindRecommendedAction();
+         }
+
+         return action;
+      }
+
+      /// <summary>
+      /// Adds the server's messages, then the cause with its own details.
+      /// </summary>
+      internal override void AddDetailsTo(DetailedMessageBuilder builder)
+      {
+         if (_faultMessage != null)
+         {
+            foreach (LocalizableMessage faultMessage in _faultMessage)
+            {
+               if (faultMessage != null)
+               {
+                  builder.Add(null, faultMessage.ToDetailedString());
+               }
+            }
+         }
+
+         if (_faultCause != null)
+         {
+            builder.Add("Caused by: ", _faultCause.Message);
+            _faultCause.AddDetailsTo(builder);
+         }
+      }
    }
 
    /// <summary>
@@ -185,6 +254,34 @@
       public override string ToString()
       {
          return _message ?? _key;
+      }
+
+      /// <summary>
+      /// The message or, if it has no text, the key followed by the arguments sorted by name, as
+      /// in "key (first=1, second=2)".
+      /// </summary>
+      public string ToDetailedString()
+      {
+         if (!string.IsNullOrWhiteSpace(_message))
+         {
+            return _message;
+         }
+
+         if (_arg == null || _arg.Count == 0)
+         {
+            return _key;
+         }
+
+         List<string> names = new List<string>(_arg.Keys);
+         names.Sort(StringComparer.Ordinal);
+
+         List<string> arguments = new List<string>();
+         foreach (string name in names)
+         {
+            arguments.Add(string.Format("{0}={1}", name, _arg[name]));
+         }
+
+         return string.Format("{0} ({1})", _key, string.Join(", ", arguments));
       }
    }
 
@@ -205,4 +302,36 @@
       {
       }
    }
+
+   /// <summary>
+   /// Collects the parts of a detailed message and joins them, each starting on its own line.
+   /// </summary>
+   internal class DetailedMessageBuilder
+   {
+      private readonly List<string> _lines = new List<string>();
+      private readonly HashSet<string> _texts = new HashSet<string>(StringComparer.Ordinal);
+
+      /// <summary>
+      /// Adds a part, with a label in front unless the label is null. A blank text is left out,
+      /// and so is one that was added before, under whatever label.
+      /// </summary>
+      public void Add(string label, string text)
+      {
+         if (string.IsNullOrWhiteSpace(text))
+         {
+            return;
+         }
+
+         string trimmed = text.Trim();
+         if (_texts.Add(trimmed))
+         {
+            _lines.Add(label + trimmed);
+         }
+      }
+
+      public string Build()
+      {
+         return string.Join(Environment.NewLine, _lines);
+      }
+   }
 }
